In the Santander CNAB400 type-8 record, a payment count, Pix key or Txid that does not fit its column is accepted without complaint. It then probably reaches the remittance line cut short: a count of 120 turns into 12, and a long key turns into a different key. The bank would receive a well-formed line with wrong content. Setting such a value, or a negative count, should fail immediately with an error that says which field is wrong and what it can hold. Values that fit, including absent keys and Txids, must keep working as they do now, and the line layout must not move.

The three members concerned are plain public fields today. QuantidadeDePagamentos is an int in a column of two characters, ChavePix is a string in 77 and Txid is a string in 35. A field accepts whatever its type accepts, so nothing in the record objects to a value wider than its column. The class comment even says that counts above 99 do not fit, yet no code enforces it.

What happens to the excess is up to FileHelpers. As I understand its fixed-length handling, a text longer than the declared length is cut to that length on writing, with no exception. That is the worst outcome for a remittance file: the line still has the right size and every later column is still in place, so nothing downstream looks broken. I should confirm the cutting with a small write test, but the need for a check holds either way, because a value that does not fit has no correct representation here.

Take a count of 120. Under the present lines the assignment succeeds, the text is "120", and the column most likely receives "12", which is a perfectly plausible count. Under the new lines the assignment throws ArgumentOutOfRangeException, carrying the name QuantidadeDePagamentos, the value 120 and a message giving the range 0 to 99. A count of 3 is stored as before and still goes out as 03.

Negative counts belong in the same check. The value -5 is two characters long, so width alone would let it through, and a numeric column would hold a minus sign. No count of payments is negative, so I set the lower bound at 0. Zero itself has to stay valid: it is the default of the int, and a record that never sets the count carries it.

For the strings, take a Txid of 36 characters. Today it is stored whole and its last character is probably lost on writing, which leaves an identifier that matches nothing. With the new lines the assignment throws ArgumentException, stating that Txid received 36 characters while the field holds only 35. ChavePix behaves the same way at 77. The message gives the length and not the content, because a Pix key can be a personal document number, a phone number or an e-mail address, and exception texts tend to end up in logs.

Two string cases must not start failing. A null key or Txid is accepted today, so the length check counts it as zero characters and stores null unchanged. A value already padded with blanks beyond the width loses nothing when the surplus is cut, since the column is padded with trailing spaces anyway. I therefore measure the length without trailing spaces, but store the value exactly as given. Leading or inner spaces still count, because they occupy positions.

The check goes into property setters over private fields. FileHelpers maps fields, private ones included, so the attributes stay on the backing fields in their present positions and the properties take over the public names. The alternative is the write notification that FileHelpers offers on records, but that fires only when the file is being written, far from the document that supplied the value, and its event types differ between versions of the library. A setter fails at the assignment, where the stack trace still points to the code that chose the value.

RemessaBancoSantanderCob400 creates this record in ObterRegistroDetalhe8Pix from a DocumentoCobranca, and it refers to the type through typeof. Both uses compile unchanged, and ordinary assignments to these members read the same against a property as against a field. What callers can notice is the exception itself, and that the three members are no longer fields: passing one by ref, or looking it up by reflection as a public field, would stop working. I expect neither in this program, but it deserves a quick search. Assemblies built against the old fields also need a rebuild.

Reading a line back should be unaffected, because FileHelpers fills the backing fields directly and does not go through the setters. A column of fixed width cannot yield an overlong text in any case. A rejected assignment also leaves the earlier value in place, since each setter checks before it stores.

I leave the four limit fields as they are. Their text comes from TwoDecimalsConverter, so how many digits an amount occupies is decided there, and a bound placed in this record would be a guess about its scaling and rounding. The one- and two-character codes are left alone too: they are probably fixed values chosen by the code that builds the record, not data carried over from a document.

Tests should pin down both edges: counts 0 and 99 accepted, -1 and 100 rejected; keys of 77 and Txids of 35 accepted, one character more rejected, with the property name in ParamName. Null and a value with surplus trailing blanks should be accepted. Most important is one written line with all three values filled in, checking that the count stands at 004-005, the key at 044-120 and the Txid at 121-155, because that proves the private fields keep their order and attributes.

@@ -4,6 +4,7 @@
  * type, the key itself in 77 characters and a 35-character Txid. The widths, in declaration order,
  * sum to 400, with filler from 156 to 394 and SequencialArquivo at 395 to 400.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -13,7 +14,9 @@
     /// TipoDeRegistro defaults to 8. QuantidadeDePagamentos is an int padded to two digits, so 3 is
     /// written as 03 and values above 99 do not fit its width. The four limit fields use
     /// TwoDecimalsConverter, with the values in 13 characters and the percentages in 5. ChavePix
-    /// and Txid pad with trailing spaces.
+    /// and Txid pad with trailing spaces. QuantidadeDePagamentos, ChavePix and Txid are checked on
+    /// assignment, so a value that does not fit its column throws instead of being written cut.
+    /// The private fields behind them carry the layout, and their order must be kept.
     /// </summary>
     [FixedLengthRecord]
     public class BancoSantanderCob400Detalhe8
@@ -34,7 +37,24 @@
         /// 004-005
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
-        public int QuantidadeDePagamentos;
+        private int quantidadeDePagamentos;
+
+        /// <summary>
+        /// Number of payments, from 0 to 99.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or above 99.</exception>
+        public int QuantidadeDePagamentos
+        {
+            get { return quantidadeDePagamentos; }
+            set
+            {
+                if (value < 0 || value > 99)
+                    throw new ArgumentOutOfRangeException(nameof(QuantidadeDePagamentos), value,
+                        "A quantidade de pagamentos deve estar entre 0 e 99.");
+
+                quantidadeDePagamentos = value;
+            }
+        }
 
         /// <summary>
         /// 006-006
@@ -76,13 +96,33 @@
         /// 044-120
         /// </summary>
         [FieldFixedLength(77), FieldAlign(AlignMode.Left, ' ')]
-        public string ChavePix;
+        private string chavePix;
+
+        /// <summary>
+        /// Pix key, up to 77 characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is longer than 77 characters.</exception>
+        public string ChavePix
+        {
+            get { return chavePix; }
+            set { chavePix = ValidarTamanho(value, 77, nameof(ChavePix)); }
+        }
 
         /// <summary>
         /// 121-155
         /// </summary>
         [FieldFixedLength(35), FieldAlign(AlignMode.Left, ' ')]
-        public string Txid;
+        private string txid;
+
+        /// <summary>
+        /// Txid, up to 35 characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">The Txid is longer than 35 characters.</exception>
+        public string Txid
+        {
+            get { return txid; }
+            set { txid = ValidarTamanho(value, 35, nameof(Txid)); }
+        }
 
         /// <summary>
         /// 156-394
@@ -95,5 +135,23 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is longer than its column. Trailing spaces
+        /// are not counted, as the column is padded with them. The message gives only the length,
+        /// because a Pix key can be personal data.
+        /// </summary>
+        private static string ValidarTamanho(string valor, int tamanho, string campo)
+        {
+            var caracteres = valor == null ? 0 : valor.TrimEnd(' ').Length;
+
+            if (caracteres > tamanho)
+                throw new ArgumentException(
+                    string.Format("O valor informado para {0} tem {1} caracteres, mas o campo comporta apenas {2}.",
+                        campo, caracteres, tamanho),
+                    campo);
+
+            return valor;
+        }
     }
 }
